The daily rewards popup can show a player's reward, but it cannot grant it correctly. GivePlayerRewards cannot be called from outside the popup, and it reads a place and league that ShowMenu never stores. Called as things stand, it falls back to the first row, so a player with no chart place would receive the top reward.

Wanted:
- Granting should use the place and league last shown.
- It should grant nothing when there is no place.
- It should grant only once per showing.
- It should report whether anything was granted.
- It should follow the same positive-count rule as the display.

The "next tier" text should name a better range in the player's own league, never a range from a neighbouring league.

The popup has three copies of one lookup. UpdateRewardsInfo, UpdateNextTierInfo and GivePlayerRewards each filter ratingLeagueRewardBalanceParams with the same Where clause. Each then calls IndexOf on the first hit, breaks out of a foreach, and leaves the index at 0 when nothing matches. The copies already differ in one way: the display checks `RewardOneCount > 0` while granting checks `!= 0`. A row with a negative count would be granted but not shown. That alone is a reason to route all three through one place.

The bigger gap is GivePlayerRewards itself. It is a private void method that reads `_ratingPlace` and `_currentLeagueLevel`. ShowMenu takes `currentRating` and `currentLeagueLevel` as parameters but never copies them into those fields, so the fields keep their default of 0. Run in that state, the lookup asks for place 0 in league 0. That probably matches no row, so the index stays 0 and row 0's amounts are granted. For the program, ShowMenu(5, 9) matches nothing and shows 2500 dollars from row 0, so row 0 is a generous top-tier row. A player with no chart place would be paid like the leader.

I want ShowMenu to be the single source of what is shown and what may be granted. After it turns league 0 into league 1, it stores the place and the normalised league in the two fields and clears a new flag that records whether this showing has been paid. Storing the league after normalisation matters. Otherwise a player reported as league 0 would see league 1's rewards and be paid from a league-0 lookup that falls back to row 0.

GivePlayerRewards becomes public and returns a bool, and it stays parameterless. A caller is expected to show the popup first and then grant what it shows. Passing place and league again would let the two drift apart.

The granting rules:
- Place 0 returns false without touching any currency, matching the no-place view ShowMenu already picks for rating 0.
- A second call before the next ShowMenu also returns false, because daily rewards should not be paid twice for one showing.
- Otherwise it sets the flag, grants, reports to analytics exactly as today (dollars, stars, movie magic in that argument order), and returns true.

Nothing calls the method today, so widening it from private void to public bool breaks no caller.

For the shared lookup I write one helper that returns the index of the first row matching place range and league, or -1. A second helper returns the row, falling back to row 0 on -1. The old IndexOf call searched the list a second time for a row already in hand. A plain indexed loop gives the position directly, and for a list without duplicate rows the first match is the same row as before. The fallback stays row 0 because the program relies on it: ShowMenu(5, 9) must still show 2500 in the first plane. I keep the -1 form internally because the next-tier logic needs to tell "matched row 0" from "matched nothing".

The next-tier text is the second behavioural problem. Today it takes the row just before the matched one, `Math.Max(i - 1, 0)`, so list order alone decides what "next" means. Suppose, hypothetically, the list holds league 1's rows and then league 2's, league 1 ends with places 11-50, and league 2 starts with places 1-10. A league-2 player at place 5 gets past the `currentRating <= 3` branch and matches the first league-2 row. The code then steps back into league 1 and says "Reach places 11-50 for a bigger reward", which names a worse range from another league.

I considered keeping the index arithmetic and only checking that the previous row shares the league. That still depends on rows being sorted within a league, and the list's order probably comes from balance data I do not control. Instead, the next tier becomes the row of the same league whose RatingPlaceMax is the largest value still below the matched row's RatingPlaceMin. That is the closest strictly better band, whatever the list order. If two rows tie, the earlier one wins because the comparison is strict.

The edge cases follow the old behaviour where it made sense:
- A matched row that is already the best band of its league names its own range. This generalises the old rule that the first row, with none before it, names itself.
- When nothing matches, the text still uses row 0. ShowMenu(5, 9) must keep producing "Reach places 1-1 for a bigger reward."
- Places 1 to 3 still get the fixed "festival_reward_places_first" text and never reach the lookup.

Checking the example the program depends on: ShowMenu(5, 1) shows 1500 and "Reach places 2-3". Under the old code the matched row's predecessor is the 2-3 row. Under the new code, league 1's bands below the matched row's minimum include 2-3 and presumably 1-1. The largest maximum among them is 3, so 2-3 is chosen again. ShowMenu(2, 1) takes the `<= 3` branch for the text and still fills three planes with 2000, 20 and 4 through the shared row helper. The display path keeps `> 0`, so plane packing and clearing are unchanged.

On the granting side, the three conditions move from `!= 0` to `> 0` so granting agrees with what the planes show. With counts 1, 0, 2, both old and new code grant dollars and stars and report movie magic as 0. With a negative third count, the old code granted stars that no plane showed, and the new code grants none and reports 0. The comment above those checks is rewritten, since "any nonzero count" would become false.

The file's header comment and the comments inside the three methods describe the old per-method lookups and the "row just before" rule, so they have to be rewritten to match. GivePlayerRewards also gets a summary stating when it grants and what it returns. The `using System.Linq` line stays even though no query remains in the file.

Tests should pin down that GivePlayerRewards grants nothing and returns false before any ShowMenu, and after ShowMenu(0, 1). A first call after ShowMenu(5, 1) should grant the 1500-dollar row and return true, a second call should return false, and a fresh ShowMenu should allow granting again. A league stored as 0 should grant league 1's row. With a list where a league's first row follows another league's last row, the next-tier text should name the matched band itself rather than the other league's band. The existing checks on ShowMenu(5, 9) and ShowMenu(5, 1) should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Popup that explains the daily rewards for the player's chart place and league. ShowMenu opens
- * it, puts the camera into menu state, and either shows the no-place view or fills the reward
- * planes and next-tier text from GlobalVars' ratingLeagueRewardBalanceParams. Each lookup takes
- * the first row whose place range holds the rating and whose league matches, and falls back to row
- * 0 when none does. Tapping the exit button or the popup closes it, and the tap handler is
- * registered only while the object is enabled. GivePlayerRewards grants the matching row's
- * currency amounts using the stored place and league fields.
+ * it, puts the camera into menu state, remembers the place and league it was given, and either
+ * shows the no-place view or fills the reward planes and next-tier text from GlobalVars'
+ * ratingLeagueRewardBalanceParams. Every lookup takes the first row whose place range holds the
+ * rating and whose league matches, and falls back to row 0 when none does. The next tier is the
+ * closest better range in the same league. Tapping the exit button or the popup closes it, and the
+ * tap handler is registered only while the object is enabled. GivePlayerRewards grants the
+ * rewards of the place and league last shown, once per ShowMenu, and nothing when the player has
+ * no place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 
 public class PopUpInfoAboutDailyRewards : MonoBehaviour
 {
+    // Set by ShowMenu so that GivePlayerRewards grants the rewards of what was last shown. Place 0
+    // means the player has no chart place.
     private int _ratingPlace;
     private int _currentLeagueLevel;
+    // Set once the rewards of the current showing have been granted; ShowMenu clears it.
+    private bool _rewardsGiven;
     public GameObject DollarReward;
     public GameObject MovieMagicReward;
     public GameObject PopcornReward;
@@ -74,6 +80,10 @@
         {
             currentLeagueLevel = 1;
         }
+        // Remember what is shown, so that granting pays exactly these rewards, once.
+        _ratingPlace = currentRating;
+        _currentLeagueLevel = currentLeagueLevel;
+        _rewardsGiven = false;
         // Rating 0 means the player has no chart place, so only the no-place view is shown and the
         // reward lookups are skipped.
         if (currentRating == 0)
@@ -94,21 +104,13 @@
 
     private void UpdateRewardsInfo(int currentRating, int currentLeagueLevel)
     {
-        // This stays 0 when no row matches, so the first row is shown in that case.
-        int i = 0;
-        foreach (RatingLeagueRewardParams row in GlobalVars.Instance.ratingLeagueRewardBalanceParams.Where(row => (currentRating <= row.RatingPlaceMax) &&
-                                                                                                                  (currentRating >= row.RatingPlaceMin) &&
-                                                                                                                  (row.LeagueNumber == currentLeagueLevel)))
-        {
-            i = GlobalVars.Instance.ratingLeagueRewardBalanceParams.IndexOf(row);
-            break;
-        }
-
-        var leagueI = GlobalVars.Instance.ratingLeagueRewardBalanceParams[i];
+        // The first row is shown when no row matches.
+        var leagueI = GetRewardRow(currentRating, currentLeagueLevel);
 
         var counter = 0;
         // Only rewards with a positive count take a plane, packed in order. For example, counts 1,
         // 0, 2 put dollars in plane 0 and popcorn in plane 1, and planes 2 onward are cleared.
+        // GivePlayerRewards grants by the same rule.
         if (leagueI.RewardOneCount > 0)
         {
             RewardInfoPlanes[counter].SetParams(DollarReward, leagueI.RewardOneAmount, string.Empty, RarityLevel.none);
@@ -144,25 +146,79 @@
         {
             NextLevelTierText.text = Utils.FindTextInLocKit("festival_reward_places");
 
-            // This is the same lookup as in UpdateRewardsInfo. The template text must hold the
-            // %ratingPlaceMin% and %ratingPlaceMax% placeholders for the range to appear.
-            int i = 0;
-            foreach (RatingLeagueRewardParams row in GlobalVars.Instance.ratingLeagueRewardBalanceParams.Where(row => (currentRating <= row.RatingPlaceMax) &&
-                                                                                                                      (currentRating >= row.RatingPlaceMin) &&
-                                                                                                                      (row.LeagueNumber == currentLeagueLevel)))
-            {
-                i = GlobalVars.Instance.ratingLeagueRewardBalanceParams.IndexOf(row);
-                break;
-            }
-
-            // The row just before the matched one is taken as the next tier, so list order decides
-            // which tier counts as next; the first row, with none before it, names its own range.
-            var leagueII = GlobalVars.Instance.ratingLeagueRewardBalanceParams[Math.Max(i - 1, 0)];
-            NextLevelTierText.text = NextLevelTierText.text.Replace("%ratingPlaceMin%", leagueII.RatingPlaceMin.ToString());
-            NextLevelTierText.text = NextLevelTierText.text.Replace("%ratingPlaceMax%", leagueII.RatingPlaceMax.ToString());
-        }
-    }
-
+            // The template text must hold the %ratingPlaceMin% and %ratingPlaceMax% placeholders
+            // for the range to appear.
+            var nextTier = GetNextTierRow(currentRating, currentLeagueLevel);
+            NextLevelTierText.text = NextLevelTierText.text.Replace("%ratingPlaceMin%", nextTier.RatingPlaceMin.ToString());
+            NextLevelTierText.text = NextLevelTierText.text.Replace("%ratingPlaceMax%", nextTier.RatingPlaceMax.ToString());
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first row whose place range holds ratingPlace and whose league is
+    /// leagueLevel, or -1 when no row does.
+    /// </summary>
+    private int FindRewardRowIndex(int ratingPlace, int leagueLevel)
+    {
+        var rows = GlobalVars.Instance.ratingLeagueRewardBalanceParams;
+        for (int index = 0; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            if ((ratingPlace <= row.RatingPlaceMax) &&
+                (ratingPlace >= row.RatingPlaceMin) &&
+                (row.LeagueNumber == leagueLevel))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The row for a place and league, or the first row when none matches.
+    /// </summary>
+    private RatingLeagueRewardParams GetRewardRow(int ratingPlace, int leagueLevel)
+    {
+        int index = FindRewardRowIndex(ratingPlace, leagueLevel);
+        return GlobalVars.Instance.ratingLeagueRewardBalanceParams[Math.Max(index, 0)];
+    }
+
+    /// <summary>
+    /// The tier just better than the matched row: the row of the same league whose RatingPlaceMax
+    /// is the highest one below the matched row's RatingPlaceMin, whatever the list order. A
+    /// matched row that is already the best of its league names its own range, and when nothing
+    /// matches the first row is used.
+    /// </summary>
+    private RatingLeagueRewardParams GetNextTierRow(int ratingPlace, int leagueLevel)
+    {
+        var rows = GlobalVars.Instance.ratingLeagueRewardBalanceParams;
+        int index = FindRewardRowIndex(ratingPlace, leagueLevel);
+        if (index < 0)
+        {
+            return rows[0];
+        }
+
+        var current = rows[index];
+        var best = current;
+        bool found = false;
+        foreach (RatingLeagueRewardParams row in rows)
+        {
+            if (row.LeagueNumber != current.LeagueNumber || row.RatingPlaceMax >= current.RatingPlaceMin)
+            {
+                continue;
+            }
+
+            if (!found || row.RatingPlaceMax > best.RatingPlaceMax)
+            {
+                best = row;
+                found = true;
+            }
+        }
+
+        return best;
+    }
 
     /// <summary>
     /// Builds a localization key from the rarity's enum name; for example, RarityLevel.none gives
@@ -183,37 +239,38 @@
         return "festival_reward_" + rarity + "_pr";
     }
 
-    void GivePlayerRewards()
-    {
-        // Reads _ratingPlace and _currentLeagueLevel instead of parameters, so both must hold the
-        // place and league before this runs; when nothing matches, row 0 is used.
-        int i = 0;
-        foreach (RatingLeagueRewardParams row in GlobalVars.Instance.ratingLeagueRewardBalanceParams.Where(row => (_ratingPlace <= row.RatingPlaceMax) &&
-                                                                                                                  (_ratingPlace >= row.RatingPlaceMin) &&
-                                                                                                                  (row.LeagueNumber == _currentLeagueLevel)))
-        {
-            i = GlobalVars.Instance.ratingLeagueRewardBalanceParams.IndexOf(row);
-            break;
-        }
-
-        var leagueI = GlobalVars.Instance.ratingLeagueRewardBalanceParams[i];
+    /// <summary>
+    /// Grants the rewards of the place and league last passed to ShowMenu; when nothing matches,
+    /// row 0 is used. It grants nothing when that place was 0 (no chart place), when ShowMenu has
+    /// not run, or when the rewards of that showing were already granted. Returns whether anything
+    /// was granted.
+    /// </summary>
+    public bool GivePlayerRewards()
+    {
+        if (_ratingPlace == 0 || _rewardsGiven)
+        {
+            return false;
+        }
+
+        _rewardsGiven = true;
+        var leagueI = GetRewardRow(_ratingPlace, _currentLeagueLevel);
 
         int dollarsRewarded = 0, moviemagicRewarded = 0, starsRewarded = 0;
-        // Any nonzero count grants that reward's amount, and a reward that is not granted is
-        // reported as 0.
-        if (leagueI.RewardOneCount != 0)
+        // Only a positive count grants that reward's amount, the same rule that decides which
+        // planes UpdateRewardsInfo fills, and a reward that is not granted is reported as 0.
+        if (leagueI.RewardOneCount > 0)
         {
             dollarsRewarded = leagueI.RewardOneAmount;
             Utils.ChangeMoney(dollarsRewarded);
         }
 
-        if (leagueI.RewardTwoCount != 0)
+        if (leagueI.RewardTwoCount > 0)
         {
             moviemagicRewarded = leagueI.RewardTwoAmount;
             Utils.ChangeMovieMagic(moviemagicRewarded);
         }
 
-        if (leagueI.RewardThreeCount != 0)
+        if (leagueI.RewardThreeCount > 0)
         {
             starsRewarded = leagueI.RewardThreeAmount;
             Utils.ChangeStars(starsRewarded);
@@ -221,5 +278,6 @@
         // The arguments go in the order dollars, stars, movie magic, which is not the order the
         // rewards were granted.
         AnalyticsManager.Instance.LeaderboardRankAwardReceive(dollarsRewarded, starsRewarded, moviemagicRewarded);
+        return true;
     }
 }
